When an admin searches for a listing by id or title and then deletes a row, bulk deletes or bulk audits from the results, the grid drops the search and jumps back to the ordinary month or filter list. Working through several matches means typing the search again after every step. The search results should stay on screen, freshly loaded, after those actions, using the term that was actually searched even if the text box has changed since. Going back to the ordinary list should end the search. Without a search, everything should behave as it does today.

The search handler fetches a table from GetByID or GetByTitle, binds it to dg and forgets about it. Nothing on the page records that the rows now in the grid came from a search. The three handlers that act on rows, dg_DeleteCommand, Button1_Click and Button2_Click, all finish with a plain call to BindGrid, and BindGrid only knows the month value, the action value and the dropdown. So the first successful delete or audit on a set of search results replaces those results with a page of the ordinary list.

That is awkward because searching is the natural way to reach a handful of related listings and deal with them one after another. Take a title search for "garage" that returns three rows. Deleting the second one under the present lines calls BindGrid, and the admin sees the selected month's page instead of the two remaining matches. Under the new lines the same delete calls GetByTitle("garage") again and the grid shows whatever still matches, which should be those two rows.

The page has to remember two things between postbacks: the term and whether it was an id or a title search. View state fits. The bulk handlers already depend on the grid's rows and DataKeys surviving a postback, so the remembered search lives and dies with the same page instance as the rows it describes. Session would be wrong here, because two tabs open on different lists would overwrite each other's search.

A cheaper idea is to read TextBox1 and DropDownList1 again after each action. I reject it because those controls describe what the admin may search for next, not what the grid shows now. If someone searches for "garage", types "loft" without pressing the button and then deletes a row, rereading the box would quietly switch the grid to a different search. Remembering the value that was really used avoids that.

Redirecting with the search term in the query string is another option, since the list already takes its month and action that way. It would make searches bookmarkable, but it would also need a precedence rule against month and action and a matching branch wherever the pager total is computed. That is a larger change than this need justifies, and a redirect after a delete would probably lose the message written to Label2.

I put the fetch, the bind and the remembering into one method, BindBySearch, which both branches of the search button use. The order inside it matters. The button handler swallows any exception, so a search that fails in the provider leaves the grid as it was. By storing the term only after DataBind has returned, a failure during the fetch leaves the remembered state alone too, and the state keeps describing the rows still on screen.

For the way out of a search, I let BindGrid itself forget the term. BindGrid is what loads the ordinary list, so any path through it means the search is over. That keeps the rule in one place rather than in each handler that leaves a search. The pager's handler probably goes through BindGrid as well, which would mean that moving to another page returns to the list as it does now; that is worth confirming while testing.

The row handlers then need a single decision: repeat the search if there is one, otherwise call BindGrid. RebindCurrentView makes it, and the three handlers call it where they call BindGrid today. With no search remembered it falls straight through to BindGrid, so deleting from a month list or from a filtered list loads the same rows as before. The failure branch of the single delete still rebinds nothing, so the search results simply remain there.

An empty search needs care. Pressing the button with a blank box passes an empty string to the provider today, and whatever comes back is bound. That is still a search, so the test for an active one is against null and not against an empty string. With string.IsNullOrEmpty a blank title search would slip back to the month list after the first delete, which is the very behaviour this is meant to remove.

An id search is the other case worth walking through. Searching for id "57" and ticking CheckBox2 on that row before a bulk audit sets it to audited, and the present code then shows the month page, where listing 57 may not even appear. With the new lines GetByID("57") runs again and the row is reloaded in place. If the row is deleted instead, the repeated lookup probably returns an empty table, so the grid is empty, which is an honest answer to that search.

I deliberately leave the counts and the pager total alone. The comments beside the delete handlers say they keep their earlier values, and that remains so; a search never fed the pager, and repeating one does not either. Repeating the search is also not wrapped in a catch. The same call with the same text has already succeeded once, and the ordinary rebind after a delete has no catch around it in these handlers, so a real provider failure should surface in the same way.

A test should pin down the delete, the bulk delete and the bulk audit after a title search, each ending on refreshed matches for the original term even when the text box holds something else by then. It should also cover a blank search followed by a delete, a failing search after a good one, where the next action repeats the good one, and a return to the list followed by a delete, which must stay on the list. A last check is that all three actions without any search still load the month or filter page.

@@ -5,7 +5,8 @@
  * the chosen filter for the pager, and BindGrid fetches one page of them from the pager's start
  * index and page size, checking in the same order. BindMonth must run before both, because their
  * default branches read the dropdown's selection. Row deletes, bulk delete, bulk audit and a
- * search by id or title then act on the grid.
+ * search by id or title then act on the grid. A search is remembered in view state, so deletes and
+ * audits made on its results reload those results; BindGrid ends the search and shows the list.
  */
 using System;
 using System.Data;
@@ -123,6 +124,53 @@
         dg.DataBind();
         dt.Dispose();
     }
+    /// <summary>
+    /// 当前搜索的关键字，没有搜索时为null
+    /// </summary>
+    private string SearchKeyword
+    {
+        // An empty string is a search with a blank box; only null means that the list is shown.
+        get { return (string)ViewState["SearchKeyword"]; }
+        set { ViewState["SearchKeyword"] = value; }
+    }
+    /// <summary>
+    /// 当前搜索是否按标题，否则按编号
+    /// </summary>
+    private bool SearchByTitle
+    {
+        get { return ViewState["SearchByTitle"] != null && (bool)ViewState["SearchByTitle"]; }
+        set { ViewState["SearchByTitle"] = value; }
+    }
+    /// <summary>
+    /// 显示搜索结果，并记住搜索条件
+    /// </summary>
+    private void BindBySearch(string keyword, bool byTitle)
+    {
+        DataTable dt = byTitle ? RentProvider.GetByTitle(keyword) : RentProvider.GetByID(keyword);
+        dg.DataSource = dt.DefaultView;
+        dg.DataBind();
+        dt.Dispose();
+        // Stored only after the bind, so a search that fails leaves the remembered one in step
+        // with the rows still on the grid.
+        SearchKeyword = keyword;
+        SearchByTitle = byTitle;
+    }
+    /// <summary>
+    /// 操作之后重新加载当前显示的内容
+    /// </summary>
+    private void RebindCurrentView()
+    {
+        // The remembered term is used rather than TextBox1, which may have been changed since
+        // the search was made.
+        if (SearchKeyword != null)
+        {
+            BindBySearch(SearchKeyword, SearchByTitle);
+        }
+        else
+        {
+            BindGrid();
+        }
+    }
     private void BindAll()
     {
         // Used for action=all; its pager total comes from GetCountsOfAll.
@@ -223,6 +271,9 @@
     /// </summary>
     private void BindGrid()
     {
+        // Loading the list ends any search, so later deletes and audits reload the list again.
+        SearchKeyword = null;
+
         // The checks run in the same order as in SetAspNetPager (month, then action, then the
         // dropdown), so the grid page and the pager total describe the same rows.
         if (Request.QueryString["month"] != null)
@@ -311,7 +362,8 @@
         if (RentProvider.DeleteRent(infoID))
         {
             Label2.Text = Common.DelMsg(true);
-            BindGrid();
+            // Search results stay on the grid, without the deleted row.
+            RebindCurrentView();
         }
         else
         {
@@ -345,7 +397,7 @@
             }
         }
         // The counts and the pager total keep their values from before the deletions.
-        BindGrid();
+        RebindCurrentView();
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -358,7 +410,7 @@
                 RentProvider.AuditedInfo(Convert.ToInt64(dg.DataKeys[i].ToString()), true);
             }
         }
-        BindGrid(); 
+        RebindCurrentView();
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
@@ -375,17 +427,11 @@
             // bound without the pager's offset or page size.
             if (DropDownList1.Items[0].Selected)
             {
-                DataTable dt = RentProvider.GetByID(TextBox1.Text.Trim());
-                dg.DataSource = dt.DefaultView;
-                dg.DataBind();
-                dt.Dispose();
+                BindBySearch(TextBox1.Text.Trim(), false);
             }
             if (DropDownList1.Items[1].Selected)
             {
-                DataTable dt = RentProvider.GetByTitle(TextBox1.Text.Trim());
-                dg.DataSource = dt.DefaultView;
-                dg.DataBind();
-                dt.Dispose();
+                BindBySearch(TextBox1.Text.Trim(), true);
             }
         }
         catch { }
